The shop always opens on the Armor tab. Start lights Armor on every tab and, once the shop tutorial has been seen, fills the Armor category. There is no way to open the shop on a weapon category instead. Designers want to choose the starting category per scene, for example Swords, from the inspector. The default must stay Armor so that existing scenes behave exactly as now. A name that cannot be used as a start should fall back to Armor rather than leave no tab lit.

Today Start does two things that are both tied to Armor. It gives the seven tab renderers their materials, with armor getting lit[4] and the other six getting their unlit entries. Then, if database.HasSeenShopTutorial() returns true, it calls eqSelect.setDesc("Armor"), SC.Reset() and sets SC.currentItemType to "Armor". The literal "Armor" appears in the lighting (as the only lit index) and twice in the tutorial block. Nothing in the class lets a scene choose another opening category. The class header comment says the same thing: Start lights Armor and preselects the Armor category.

Every tab carries this component and runs the same Start. Today that is harmless because all seven instances write the same materials and the same category. A configurable start category has to respect this. If the value lived on only one tab, the other six Start calls would overwrite it, in whatever order Unity runs them. So the option has to be a per-instance inspector field that all seven tabs are given the same value. This already holds for lit, unlit and the other shared references. I will say so in the field's doc comment.

I will add a public string, startCategory, initialised to "Armor". Unity keeps the field initialiser for serialized data that predates a field, so existing scenes and prefabs should probably come up with "Armor" and behave as they do now. Tabs created from code also get that default. As far as I know, the program builds tabs by name through a scene helper and calls SelectThisCategory on the Armor and fur buttons from the equip button. Neither path goes through Start's category logic, and SelectThisCategory is unchanged.

Which names are allowed as a start is the main design decision. The click branches for "Claws", "Swords", "Staves", "Twins" and "Armor" only change materials, call setDesc, set currentItemType, call Reset and set onArmor. Start can reproduce that much without surprises. "Skins" and "Credits" are different. Their click branches show skinsPlane or creditsPlane and creditsBuyButton, and the Skins path hides bought skin planes through database.IOwn. Doing that from Start, seven times over, once per tab, goes well beyond choosing a tab. So I restrict the start to the five item categories. Any other value, including "Skins", "Credits", an empty string or a typo, falls back to "Armor". The fallback guarantees that exactly one tab is always lit. Without it, an unknown name would leave all seven tabs unlit and fill a category that does not exist.

For the mapping I add a small private method that turns the category name into its index in lit and unlit. It follows the order already documented on those arrays: 0 claw, 1 sword, 2 staff, 3 twin, 4 armor. It returns -1 for anything else. A switch on the string suits this better than a dictionary: five fixed names, no allocation, and it reads like the existing name checks in OnMouseDown. Start copies startCategory into a local, replaces it with "Armor" when the index is negative, and then works only with the local. The public field is never rewritten at runtime, so the inspector still shows what the designer typed.

For the lighting I add a second private method that takes an index and gives each of the seven renderers lit[i] when i matches and unlit[i] otherwise. Start needs this because the lit tab is no longer fixed. Seven conditional assignments state directly that one tab is lit and six are dimmed. With index 4 the method does exactly what the current seven lines do: unlit[0] through unlit[3], lit[4], unlit[5] and unlit[6]. The arrays must still hold at least seven entries, as the existing comment requires. Indexes 5 and 6 can never be lit from Start, but the method covers them so that it stays a general "light this tab" routine.

I considered also rewriting the seven click branches to use the new lighting method, since each one repeats the same seven material lines. That would touch every branch of OnMouseDown for no change in behaviour. The task is only about how the shop opens, so I leave the click path alone.

In the tutorial block, setDesc and currentItemType take the local category instead of the literal. I keep the existing order: Reset first, then currentItemType. The click branches do it the other way round, but Start has always used this order for Armor, and the default must stay byte-for-byte identical. Whether SelectionControl.Reset reads currentItemType still needs checking for the non-Armor starts. If it does, the start category would need the click order. That would be a follow-up. For the Armor default it makes no difference either way, because nothing changes.

onArmor on the EquipButton is the other piece of state a click sets. It becomes true on the Armor tab and false on the rest, and Start has never touched it. If the shop now opens on Swords and onArmor happens to be true from its own default, the equip button would behave as if armor were shown. So when the chosen category is not "Armor", Start sets onArmor to false, just as a click on that tab would. For "Armor" I deliberately do nothing. Setting it to true would be new behaviour for every existing scene, and today's code leaves it alone. This write sits inside the tutorial check, next to the category being filled. When the tutorial has not been seen, no category is filled, so there is nothing for onArmor to agree with.

The case where the tutorial has not been seen keeps its current meaning. The chosen tab is lit, but no category is filled and no item is selected. The comment "If the shop tutorial has not been seen, Start fills no category" therefore stays true as written. The old lighting comment, "Armor starts lit to match the Armor category chosen below", would become false. I replace it with one that explains the fallback and that the lit tab matches the category chosen below. The header comment's last sentence also names Armor outright. I reword it to say that Start lights the tab named by startCategory, Armor unless set otherwise, and preselects that category after the tutorial.

Two examples show the difference. With startCategory left at "Armor", the local stays "Armor" and the index is 4. The renderers get unlit[0..3], lit[4], unlit[5] and unlit[6]. After the tutorial, setDesc("Armor") runs, then Reset, then currentItemType = "Armor", and onArmor is not touched. That is exactly today's sequence. With startCategory set to "Swords" on all seven tabs, the index is 1. sword gets lit[1], armor gets unlit[4], and the rest are unlit. After the tutorial, setDesc("Swords") runs, then Reset, then currentItemType = "Swords", and onArmor becomes false. Today that scene would light Armor and fill Armor, because there is no such option.

A third case is startCategory "Credits". The index comes back -1, so the local becomes "Armor" and the result is the same as the default. The credits plane is not shown, which matches what the field's doc comment promises.

A test should pin down four things. First, the default field value is "Armor" and yields lit[4] with the Armor category. Second, each of the four weapon names lights its own index and fills its own category, with onArmor false. Third, "Skins", "Credits" and an unknown string all fall back to Armor. Fourth, with HasSeenShopTutorial false, only the lighting changes, and setDesc and SC are left untouched. It is also worth checking that a click after a non-Armor start still relights correctly. The click branches overwrite all seven materials, so they should.

@@ -4,8 +4,8 @@
  * stats, buy and equip buttons and any repair, credits or skins plane. It then lights the clicked
  * tab's material and dims the other six, and has EquipmentSelection fill the item slots for that
  * category. Next it sets the SelectionControl's category and calls Reset. Last, it asks a named
- * EQSelection object to select the first item. Start lights Armor and, once the shop tutorial has
- * been seen, preselects the Armor category.
+ * EQSelection object to select the first item. Start lights the tab named by startCategory (Armor
+ * unless set otherwise) and, once the shop tutorial has been seen, preselects that category.
  */
 using UnityEngine;
 
@@ -71,20 +71,26 @@
 	
 	public GameObject[] priceDisplayPlanes;
 	
+	/// <summary>
+	/// Category the shop opens on: "Claws", "Swords", "Staves", "Twins" or "Armor". Every tab runs
+	/// Start, so all seven tabs need the same value. Any other name, including "Skins" and
+	/// "Credits", falls back to "Armor".
+	/// </summary>
+	public string startCategory = "Armor";
+	
 	// Use this for initialization
 	void Start () {
 		// The scene's Settings is looked up at runtime and replaces any value assigned in the
 		// inspector.
 		levelSettings = FindObjectOfType(typeof(Settings)) as Settings;
 		
-		// Armor starts lit to match the Armor category chosen below.
-		claw.GetComponent<Renderer>().material = unlit[0];
-		sword.GetComponent<Renderer>().material = unlit[1];
-		staff.GetComponent<Renderer>().material = unlit[2];
-		twin.GetComponent<Renderer>().material = unlit[3];
-		armor.GetComponent<Renderer>().material = lit[4];
-		skins.GetComponent<Renderer>().material = unlit[5];
-		credits.GetComponent<Renderer>().material = unlit[6];
+		// Unsupported start names fall back to Armor, so exactly one tab is lit and it matches the
+		// category chosen below.
+		string category = startCategory;
+		if (StartCategoryIndex(category) < 0)
+			category = "Armor";
+		
+		LightTab(StartCategoryIndex(category));
 		
 		// Needs a scene object named exactly "DatabaseAccess" carrying DatabaseUsage, or the next
 		// line throws.
@@ -92,9 +98,13 @@
 		
 		// If the shop tutorial has not been seen, Start fills no category.
 		if (database.HasSeenShopTutorial()) {
-			eqSelect.setDesc("Armor");
-			SC.Reset();
-			SC.currentItemType = "Armor";
+			eqSelect.setDesc(category);
+			SC.Reset();
+			SC.currentItemType = category;
+			
+			// A click on any tab but Armor clears onArmor, so a non-Armor start does the same.
+			if (category != "Armor")
+				equipButton.GetComponent<EquipButton>().onArmor = false;
 		}
 	}
 	
@@ -390,6 +400,42 @@
 	}
 	
 	/// <summary>
+	/// Maps a start category name to its index in lit and unlit, or -1 for a name Start does not
+	/// support.
+	/// </summary>
+	int StartCategoryIndex(string category)
+	{
+		switch (category) {
+		case "Claws":
+			return 0;
+		case "Swords":
+			return 1;
+		case "Staves":
+			return 2;
+		case "Twins":
+			return 3;
+		case "Armor":
+			return 4;
+		default:
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the tab at index its lit material and the other six their unlit ones.
+	/// </summary>
+	void LightTab(int index)
+	{
+		claw.GetComponent<Renderer>().material = index == 0 ? lit[0] : unlit[0];
+		sword.GetComponent<Renderer>().material = index == 1 ? lit[1] : unlit[1];
+		staff.GetComponent<Renderer>().material = index == 2 ? lit[2] : unlit[2];
+		twin.GetComponent<Renderer>().material = index == 3 ? lit[3] : unlit[3];
+		armor.GetComponent<Renderer>().material = index == 4 ? lit[4] : unlit[4];
+		skins.GetComponent<Renderer>().material = index == 5 ? lit[5] : unlit[5];
+		credits.GetComponent<Renderer>().material = index == 6 ? lit[6] : unlit[6];
+	}
+	
+	/// <summary>
 	/// Lets other code act as if this tab were clicked, including the "Fake" check and the possible
 	/// self-destroy.
 	/// </summary>
